When the vacuum power-up stops, rings it has already pulled off the track but not yet brought in are left hanging where they are, because nothing moves them any more. They should instead fly on to the HUD straight away and be counted once, under the same counting rules as any other ring and without a second pickup sound.

The vacuum pickup code also needs a rewrite, since the reach test is spelled out once per running direction and the climbing-pitch rule exists twice. Each rule should be stated once, with reach and pitch unchanged for the four running directions.

A ring caught by the vacuum goes into collecting, and the code that pulls it toward the suction point lives in the block under if(player.vacuuming) in Update. That is fine while the power-up runs. Once vacuuming turns false the block is skipped, and whatever is still in collecting gets no more movement. Such a ring is also marked collected, so the vacuum pass does not pick it up again later. On screen it simply stops between the track and the player.

Two things can still rescue such a ring today. The player may run into it, or its group may be cleaned up: RingGroup calls EarlyAbortRingGroupCollect, which probably credits rings that are still in flight. Neither helps the player who sees rings freeze in the air, and the second pays out at a moment unrelated to the pickup. The cause is that the vacuum has a way to take a ring but no way to let go of one.

The program already has a path that finishes a ring without any suction. Rings in collectingToHud are moved whether or not the vacuum runs, and the header comment says a ring is credited once movedToHud is set, either by RingCollector or after RingTimeout's 0.15 s. So the natural fix is to hand the stranded rings over to that list and start the timeout for each. VacuumCollector does much the same on arrival: it starts RingTimeout, takes the ring out of collecting and adds it to collectingToHud.

I consider two alternatives. One is to keep moving collecting toward the suction point after the power-up ends. That depends on the suction object still being there and on its collector still reacting, and neither is safe to assume once the vacuum is off. The other is to credit the rings on the spot, which gets the count right but makes them vanish in mid-air. Sending them to the HUD keeps them moving and reuses the ending every other ring has.

I put the handover at the top of Update, conditioned on the vacuum being off. Watching for the exact frame in which vacuuming flips would need a remembered previous value, and nothing is gained by it: with an empty list the handover loops zero times and clears an empty list. Because it runs before the rest of Update, a released ring is already in collectingToHud when that list is moved later in the same frame, so it does not lose even one frame of motion.

The handover has to avoid double crediting. A ring already in collectingToHud is not added again and gets no second timeout, and collecting is cleared once the loop has finished, so the list never changes while it is being walked. I also disable the ring's collider, so that it cannot trigger a second pickup while it flies. A reused ring presumably gets its collider back where rings are reset; since touched rings end with a disabled collider too, I expect that to be covered, but it deserves a check.

No sound belongs in the handover. The ring has already played its sound when the vacuum took it, in VacuumCollectRing right after collecting.Add. Playing another on release would produce a burst of tones for a single event and push the pitch up for rings already heard. As for value, I leave the crediting rules alone, so a released ring counts for whatever the ordinary path gives at the time it is credited.

With the vacuum getting a proper ending, it makes sense to put its start in order as well. VacuumRings holds four nested copies of one rule, for x equal to 1, x equal to -1, z equal to 1 and z equal to -1. Each copy checks that the ring is less than ringDetectDistance ahead and within the same distance to either side. The nesting hides that the rule has no limit behind the player, which is easy to mistake for an oversight in one branch when it is in fact the same in all four.

I express the rule through two numbers: how far the ring lies ahead along the running axis, and how far aside on the other one. Multiplying the offset by the sign of the direction makes the two senses of an axis identical. Suppose ringDetectDistance is 3.5, the player stands at x 10, z 0 and runs with x equal to 1. A ring at x 13, z 2 passes today because 13 is below 13.5 and 2 lies between -3.5 and 3.5. Under the new rule ahead is 3 and aside is 2, so it passes too.

Running the other way, with x equal to -1, a ring at x 7 passes today because 7 is above 6.5; the new form gives an offset of -3, turned into 3 ahead, which is again below 3.5. A ring exactly at the limit, x 13.5 in the first case, is refused by the strict comparison today and stays refused, since 3.5 is not below 3.5. The side test keeps its strict bounds as well. Comparing differences instead of sums can only matter in the last bits of a float.

One odd input does behave differently. If moveDirection had both x and z at full size, the present nesting would try the z branch whenever the ring was too far ahead on x, whereas the new rule decides on x alone. The running direction probably follows one axis at a time, as the four separate branches suggest, so I accept this rather than keep the fall-through. A direction with neither component at 1 or -1 catches nothing, as now.

The pickup sound is the other duplicated rule. VacuumCollectRing and OnTriggerEnter each carry the same test: more than 0.5 s since the last ring resets pitch to 1.0, otherwise pitch rises by 0.01 unless it has already reached 1.3. Both then store the time and play. I move that into one method called from both places. A ring 0.2 s after one played at 1.0 still sounds at 1.01, and one that comes 0.6 s later still sounds at 1.0. The empty branch that exists only to do nothing disappears.

What stays the same matters to other code. The two public lists keep their names and meaning, and RingTimeout keeps its signature, so VacuumCollector works as it does today. The visible difference for others is that collecting empties by itself on the first Update after the vacuum goes off. The header comment should say so, because it currently describes collecting only as the place where rings fly toward the suction point.

Tests should first pin the release: with two rings in collecting and vacuuming switched off, one Update leaves collecting empty and both rings in collectingToHud with their colliders disabled, and after the timeout each has been credited exactly once with no further sound. A further case should put one ring in both lists and expect a single credit. For the reach, I want each of the four directions checked just inside and exactly at the limit, plus a ring far behind the player that is still caught. What happens when a run ends while rings are being released still has to be checked in play, since the credit then falls slightly after the vacuum stops.

@@ -1,7 +1,8 @@
 /*
  * Counts collected rings and moves them on screen, as a single instance. Touched rings and those
  * caught by VacuumCollector go into collectingToHud. Rings pulled by the vacuum go into collecting
- * while they fly toward the suction point. Update moves both lists each frame. A ring is credited
+ * while they fly toward the suction point, and move on to collectingToHud if the vacuum stops
+ * before they arrive. Update moves both lists each frame. A ring is credited
  * through FinalRingCollection once its movedToHud flag is set, either by RingCollector or after
  * RingTimeout's 0.15 s. The credit goes to the ring count and the HUD, and the ring is hidden.
  * Each pickup plays a ring sound whose pitch climbs during quick runs.
@@ -83,6 +84,12 @@
 	}
 	
 	void Update() {
+		// Rings in collecting are only pulled along while vacuuming, so once it stops they are sent
+		// to the HUD instead of hanging in the air.
+		if(!player.vacuuming) {
+			SendVacuumedRingsToHud();
+		}
+		
 		// For each of the current and next tiles, only the first group that is on is vacuumed: the
 		// ground ring group before the jump ring group.
 		if(player.vacuuming) {
@@ -138,39 +145,8 @@
 		for(int i = 0; i < ringGroup.rings.Count; i++) {
 			Ring ring = ringGroup.rings[i];
 			
-			if(!ring.collected) {
-				// carry on
-				if(player.moveDirection.x == 1 && ring.transform.position.x < player.transform.position.x + ringDetectDistance) {
-					if(ring.transform.position.z < player.transform.position.z + ringDetectDistance) {
-						if(ring.transform.position.z > player.transform.position.z - ringDetectDistance) {
-							VacuumCollectRing(ring);
-						}
-					}
-				} else {
-					if(player.moveDirection.x == -1 && ring.transform.position.x > player.transform.position.x - ringDetectDistance) {
-						if(ring.transform.position.z < player.transform.position.z + ringDetectDistance) {
-							if(ring.transform.position.z > player.transform.position.z - ringDetectDistance) {
-								VacuumCollectRing(ring);
-							}
-						}
-					} else {
-						if(player.moveDirection.z == 1 && ring.transform.position.z < player.transform.position.z + ringDetectDistance) {
-							if(ring.transform.position.x < player.transform.position.x + ringDetectDistance) {
-								if(ring.transform.position.x > player.transform.position.x - ringDetectDistance) {
-									VacuumCollectRing(ring);
-								}
-							}
-						} else {
-							if(player.moveDirection.z == -1 && ring.transform.position.z > player.transform.position.z - ringDetectDistance) {
-								if(ring.transform.position.x < player.transform.position.x + ringDetectDistance) {
-									if(ring.transform.position.x > player.transform.position.x - ringDetectDistance) {
-										VacuumCollectRing(ring);
-									}
-								}
-							}
-						}
-					}
-				}
+			if(!ring.collected && IsInVacuumReach(ring.transform.position)) {
+				VacuumCollectRing(ring);
 			}
 		}
 	}
@@ -182,23 +158,47 @@
 		if(!collecting.Contains(ring) && !collectingToHud.Contains(ring)) {
 			collecting.Add(ring);
 			
-			// A ring within 0.5 s of the last one raises pitch by 0.01 up to 1.3, roughly 30 quick
-			// rings; a longer gap resets it to 1.0.
-			if(Time.time - sinceLastRing > 0.5f) {
-				pitch = 1.0f;
-				sinceLastRing = Time.time;
-			}
-			else {
-				if(pitch >= 1.3f) {
-					// yep
-				}
-				else {
-					pitch += 0.01f;
-				}
-				sinceLastRing = Time.time;
-			}
-			soundManager.PlayRingSound(pitch);
-		}
+			PlayPickupSound();
+		}
+	}
+	
+	/// <summary>
+	/// The reach is a strip along the running direction: less than ringDetectDistance ahead and to
+	/// either side, with no limit behind the player.
+	/// </summary>
+	bool IsInVacuumReach(Vector3 ringPosition) {
+		Vector3 offset = ringPosition - player.transform.position;
+		Vector3 direction = player.moveDirection;
+		float ahead;
+		float aside;
+		
+		if(Mathf.Abs(direction.x) == 1) {
+			ahead = offset.x * direction.x;
+			aside = offset.z;
+		}
+		else if(Mathf.Abs(direction.z) == 1) {
+			ahead = offset.z * direction.z;
+			aside = offset.x;
+		}
+		else {
+			return false;
+		}
+		return ahead < ringDetectDistance && Mathf.Abs(aside) < ringDetectDistance;
+	}
+	
+	/// <summary>
+	/// A ring within 0.5 s of the last one raises pitch by 0.01 up to 1.3, roughly 30 quick rings;
+	/// a longer gap resets it to 1.0.
+	/// </summary>
+	void PlayPickupSound() {
+		if(Time.time - sinceLastRing > 0.5f) {
+			pitch = 1.0f;
+		}
+		else if(pitch < 1.3f) {
+			pitch += 0.01f;
+		}
+		sinceLastRing = Time.time;
+		soundManager.PlayRingSound(pitch);
 	}
 	
 	public void Init() {
@@ -229,6 +229,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the rings still in collecting to the HUD list, where RingTimeout gets them credited.
+	/// Their pickup sound has already played.
+	/// </summary>
+	void SendVacuumedRingsToHud() {
+		for(int i = 0; i < collecting.Count; i++) {
+			Ring ring = collecting[i];
+			if(!collectingToHud.Contains(ring)) {
+				StartCoroutine(RingTimeout(ring));
+				// No second pickup while the ring flies to the HUD.
+				ring.myCollider.enabled = false;
+				collectingToHud.Add(ring);
+			}
+		}
+		collecting.Clear();
+	}
+	
 	void OnTriggerEnter(Collider collision) {
 		if(collision.gameObject.collider.CompareTag("Ring")) {
 		
@@ -250,20 +267,7 @@
 					collectingToHud.Add(ring);
 				}
 				
-				if(Time.time - sinceLastRing > 0.5f) {
-					pitch = 1.0f;
-					sinceLastRing = Time.time;
-				}
-				else {
-					if(pitch >= 1.3f) {
-						// yep
-					}
-					else {
-						pitch += 0.01f;
-					}
-					sinceLastRing = Time.time;
-				}
-				soundManager.PlayRingSound(pitch);
+				PlayPickupSound();
 			}
 		}
 	}
